The converter for the trend's Limits property only works one way. It shows a LimitType value as a localized description, but it cannot turn that description back into the value, so a limit type cannot be entered as text in the same words the grid displays.

Please make the converter accept the description of any of the six high and low scale, alarm and warning limits, regardless of letter case, and report that it converts from string. The "none" description and any unknown text should still be refused as they are now. What is displayed must not change.

The class overrides ConvertTo, so a LimitType value becomes a localized description. The file comment says that each of the six high and low scale, alarm and warning limits has its own resource string, and that any other LimitType value becomes the "none" string. The class summary speaks only of displaying a description, and nothing in the class handles the opposite direction. Questions about converting from a string are therefore answered by the base TypeConverter, which knows nothing about limits.

The effect is easy to see with one value. Today ConvertTo gives Strings.Description_Limit_LowScaleLimit for LimitType.LowScaleLimit. If that same string is handed to ConvertFrom, the base class throws NotSupportedException, and CanConvertFrom(typeof(string)) returns false. A property grid asks exactly that question before it allows text entry, so text in the words the grid itself shows cannot become a limit type.

The missing part is a pair of overrides. CanConvertFrom must return true for string and otherwise defer to the base class, so that the InstanceDescriptor support in TypeConverter survives. ConvertFrom must find the limit whose description matches the text. The two belong together: a converter that accepts strings without announcing it would be skipped by the grid, and one that announces it without accepting them would fail on every input.

For the lookup I do not want a second table of resource strings. The switch in ConvertTo already pairs each limit with its description, and a reversed copy could drift away from it. Instead I keep a short array of the six described limits, ask ConvertTo for the description of each one, and compare that with the text. Every description is then still written down once, and whatever ConvertTo shows is what ConvertFrom recognises. Calling ConvertTo on each lookup also means that the strings are read at that moment, so a UI language that changes while the program runs does not leave stale entries behind.

I could enumerate the values with Enum.GetValues instead of listing six of them. That would also visit any LimitType member that falls into the default branch, and such a member would match the "none" description. Several different values can share that text, including integers cast to LimitType that lie outside the enum, so there is no single correct answer for it. Picking one would silently invent a value. With the explicit array, Strings.toStringNone matches nothing, provided that its text differs from the six descriptions, which it surely should.

The price of the array is that someone who adds a case to the switch must also add the limit to the array. If they forget, the new limit is displayed correctly but its description is refused on input. That is a visible failure and not a wrong value, and a comment directly above the switch reminds the reader of the link. The comment on the default branch also needs to say that its description cannot be converted back, because otherwise the asymmetry looks like an oversight.

The comparison ignores letter case and uses the current culture, since these are localized words typed by a person and not identifiers. With the new code, Strings.Description_Limit_LowAlarmLimit returns LimitType.LowAlarmLimit, and the same text in upper case returns the same value. I do not trim the input: a description with an extra space in front is refused. Matching the text as it stands guarantees that whatever ConvertTo returns for a described limit is accepted back, even if a translation happens to carry surrounding spaces.

Text that matches nothing goes on to base.ConvertFrom, as do null and values that are not strings. All of them except an InstanceDescriptor therefore get the NotSupportedException that the base class raises today. A FormatException would describe a typing error a little better, but it would need a new message and would change the exception type for input that already fails. If a translation gave two limits the same description, the first one in the array would win. That would be a fault in the resources, since the grid could not tell those two limits apart either.

One consequence deserves to be stated openly. Where this converter is attached to a property that has a setter, the grid will probably now let the user type into the field, because CanConvertFrom answers true. That is the purpose of the change, and a read-only property is not affected by it. The result of ConvertTo stays the same for every input, since only comments change around its switch. The file comment and the class summary do need to mention the new direction, because both describe a converter that only displays.

A test should round-trip each of the six limits through ConvertTo and ConvertFrom, which also catches an array that is missing one of them. It should check that one description in a different case still converts, and that CanConvertFrom is true for string and false for a type such as int. Finally, it should pin down that Strings.toStringNone, an arbitrary word and null each raise NotSupportedException.

@@ -2,7 +2,9 @@
  * Property-grid converter that turns a LimitType value into a localized description for the
  * trend's Limits property. Each of the six high and low scale, alarm and warning limits maps to
  * its own resource string. Any other LimitType value maps to the "none" string. All other values
- * and destination types go to the base TypeConverter.
+ * and destination types go to the base TypeConverter. In the other direction, the description of
+ * one of the six limits converts back to its LimitType value, ignoring case. The "none" string and
+ * any other text are refused by the base TypeConverter.
  */
 #region using
 
@@ -19,10 +21,33 @@
 {
     /// <summary>
     /// Конвертер для отображения описания типа предела в свойстве Limits окна свойств тренда
+    /// и для получения типа предела по его описанию
     /// </summary>
     public class LimitTypeDescriptionConverter : TypeConverter
     {
+        // The limits that have a description of their own in ConvertTo. Only these can be
+        // recognised by ConvertFrom.
+        private static readonly LimitType[] DescribedLimits =
+        {
+            LimitType.HighScaleLimit, LimitType.HighAlarmLimit, LimitType.HighWarningLimit,
+            LimitType.LowWarningLimit, LimitType.LowAlarmLimit, LimitType.LowScaleLimit
+        };
+
         #region TypeConverter overrides
+
+        #region CanConvertFrom override
+
+        /// <summary>
+        /// Определяет, можно ли получить тип предела из значения указанного типа
+        /// </summary>
+        /// <param name="context">Контекст окна свойств</param>
+        /// <param name="sourceType">Тип исходного значения</param>
+        /// <returns>true для string, иначе результат базового конвертера</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string)) || base.CanConvertFrom(context, sourceType);
+        }
+        #endregion
 
         #region ConvertTo override
 
@@ -49,6 +74,8 @@
                 LimitType limitType = (LimitType)value;
                 string val;
 
+                // Every limit with its own case here must also be listed in DescribedLimits,
+                // otherwise ConvertFrom does not recognise its description.
                 switch (limitType)
                 {
                     case LimitType.HighScaleLimit:
@@ -71,7 +98,8 @@
                         break;
                     // This branch is reached by LimitType members not listed above, or by integers
                     // cast to LimitType that lie outside the enum. These show the "none"
-                    // description instead of throwing.
+                    // description instead of throwing. Many values share it, so ConvertFrom does
+                    // not convert it back.
                     default:
                         val = Strings.toStringNone;
                         break;
@@ -84,6 +112,32 @@
             // back to the default conversion.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        #endregion
+
+        #region ConvertFrom override
+
+        /// <summary>
+        /// Преобразует описание типа предела в тип предела без учёта регистра
+        /// </summary>
+        /// <param name="context">Контекст окна свойств</param>
+        /// <param name="culture">Региональные настройки</param>
+        /// <param name="value">Описание типа предела</param>
+        /// <returns>Тип предела</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (LimitType limitType in DescribedLimits)
+                {
+                    string description = (string)ConvertTo(context, culture, limitType, typeof(string));
+                    if (string.Equals(description, text, StringComparison.CurrentCultureIgnoreCase)) return limitType;
+                }
+            }
+
+            // Unknown text and values of other types are left to the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
         #endregion 
 
         #endregion
